The Telletia protection of a step can say how many protection values are set across all its sections, but not which ones. Anyone who sees a non-zero total still has to look through every section by hand to find the values behind it. We want the step's protection to also report each value that is set: the section and member it sits in, down through nested value objects, together with its text as entered, in a fixed section order. The total must always agree with that report, and existing counts, including those made for a single section, must stay as they are.

GetValidItemCount adds up ten calls to CountValid, one per section, and returns a single integer. CountValid walks the public properties and fields of a section, reads each value, and raises nCount for every non-blank string. At the moment it raises the counter it holds the text, and a step earlier it also held the member's name, yet both are dropped. That is the cause of the gap: the walk knows exactly where each value is and keeps only the fact that there was one.

The name is lost early. The values list is a list of plain objects, filled with p.GetValue and f.GetValue, so by the time the second loop decides whether a value counts, nothing connects it to the property or field it came from. The section name is missing as well, because CountValid receives only the object. To report places I have to carry the name from the reflection step to the test, and the section name from the caller into the walk.

The tempting shortcut is a second method that repeats the reflection walk and returns names, leaving the counter alone. I don't want that. The rule for what counts as set has several parts: non-blank strings, public instance members, no indexers, plain class objects entered, anything enumerable skipped. Two copies of that rule would sooner or later disagree, and then the total would not match the report. So I turn the existing walk into one that collects, and let the counts be the size of what it collected.

The collecting walk is CollectValid, which takes a path, the section and the list to fill. The public entry point is GetValidItems, which calls it for the ten sections in the same order the sum uses today: CCChg, CCCVChg, CCDChg, CVChg, Lead, Rest, Safe, Whole, Other, Record. GetValidItemCount becomes the Count of that list. I use nameof for the section names, so a renamed property cannot leave a stale string behind.

For the result I choose a list of string pairs, key for the place and value for the text. A dictionary would read nicely, but it promises no enumeration order, and it would throw if two members ever gave the same path, for instance a member hidden by one of the same name in a derived class. Today such a case is simply counted twice, and a list keeps that. A dedicated item class would be more ceremony than two strings need.

CountValid has to survive with its signature, because StepAtlPrtItem also uses it to count its own sections. It stays internal and static, takes one object, and now runs the collecting walk with an empty path and returns the number of entries. The keys built on that route start with a dot and are thrown away, which is harmless. A null section still gives 0, since the walk returns at once and the list stays empty.

Take a step where CCCVChg.prtVoltDrop is "50", CVChg.mainAuxDiffVolt is two spaces and everything else is blank. Under the present lines the CCCVChg call gives 1, the CVChg call gives 0 because of the whitespace test, and the total is 1 with no hint of where it comes from. Under the new lines the report holds one pair, key "CCCVChg.prtVoltDrop" and value "50", and the total is the length of that list, again 1.

Nested value objects are the other case worth tracing. Suppose a member called limit in the Lead section held an object with two text members, low set to "1" and high set to "2". Today the recursive call returns 2 and that is added to nCount. In the new walk the recursion gets the path "Lead.limit", and the report has "Lead.limit.low" and "Lead.limit.high" with their texts, so the count is still 2. A list held by a section is still passed over, because the IEnumerable test is unchanged.

The text goes into the report untrimmed. A value such as " 50 " counts today because it is not blank, and whoever reads the report should see what is actually stored and not a cleaned version. Within a section, properties come before fields, each in the order reflection returns them, as the walk does now. I therefore describe only the section order as fixed in the comment and do not promise an order of members.

I make the report a method and not a property. The object is cloned through its step file form, and that conversion probably goes over public properties, so a new public property could end up in saved steps. A method avoids the question altogether. The cost is a small list and some string joining where there used to be an integer, which should not matter for the few members a section probably has. The comment above the walk also has to change, since it described the counter.

Tests should pin down that the total equals the length of the report for an empty item, for one with values in several sections and for one with a nested value object. They should check the exact key and text of a set value, that a whitespace-only value is absent, that sections appear in the stated order, and that a section set to null contributes nothing and does not throw. A direct check of CountValid on a single section, and on null, guards the callers that count section by section.

@@ -49,50 +49,79 @@
         /// </summary>
         public int GetValidItemCount()
         {
-            return CountValid(CCChg) + CountValid(CCCVChg) + CountValid(CCDChg) + CountValid(CVChg)
-                + CountValid(Lead) + CountValid(Rest) + CountValid(Safe) + CountValid(Whole)
-                + CountValid(Other) + CountValid(Record);
+            return GetValidItems().Count;
         }
 
         /// <summary>
-        /// The non-blank text values of a section (its properties and fields), looking into the plain
-        /// value objects it holds (not into lists).
+        /// The protection values that are set, section by section in a fixed order. The key is the place of
+        /// the value, from the section down to the member (such as "CCCVChg.prtVoltDrop"); the value is its
+        /// text as entered.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetValidItems()
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            CollectValid(nameof(CCChg), CCChg, items);
+            CollectValid(nameof(CCCVChg), CCCVChg, items);
+            CollectValid(nameof(CCDChg), CCDChg, items);
+            CollectValid(nameof(CVChg), CVChg, items);
+            CollectValid(nameof(Lead), Lead, items);
+            CollectValid(nameof(Rest), Rest, items);
+            CollectValid(nameof(Safe), Safe, items);
+            CollectValid(nameof(Whole), Whole, items);
+            CollectValid(nameof(Other), Other, items);
+            CollectValid(nameof(Record), Record, items);
+            return items;
+        }
+
+        /// <summary>
+        /// How many values are set in one section, by the same rule as the list of set values.
         /// </summary>
         internal static int CountValid(object section)
         {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            CollectValid(string.Empty, section, items);
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Adds the non-blank text values of a section (its properties and fields) to the items, looking into
+        /// the plain value objects it holds (not into lists). Each key is the path followed by the member names.
+        /// </summary>
+        private static void CollectValid(string path, object section, List<KeyValuePair<string, string>> items)
+        {
             if (section == null)
             {
-                return 0;
+                return;
             }
-            int nCount = 0;
             System.Type t = section.GetType();
-            List<object> values = new List<object>();
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
             foreach (System.Reflection.PropertyInfo p in t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
                 if (p.CanRead && p.GetIndexParameters().Length == 0)
                 {
-                    values.Add(p.GetValue(section, null));
+                    values.Add(new KeyValuePair<string, object>(p.Name, p.GetValue(section, null)));
                 }
             }
             foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
-                values.Add(f.GetValue(section));
+                values.Add(new KeyValuePair<string, object>(f.Name, f.GetValue(section)));
             }
-            foreach (object v in values)
+            foreach (KeyValuePair<string, object> member in values)
             {
+                object v = member.Value;
+                string valuePath = path + "." + member.Key;
                 if (v is string)
                 {
                     if (!string.IsNullOrWhiteSpace((string)v))
                     {
-                        nCount++;
+                        items.Add(new KeyValuePair<string, string>(valuePath, (string)v));
                     }
                 }
                 else if (v != null && v.GetType().IsClass && !(v is System.Collections.IEnumerable))
                 {
-                    nCount += CountValid(v);
+                    CollectValid(valuePath, v, items);
                 }
             }
-            return nCount;
         }
     }
 }
